A recommended-apps save only reaches the cache file when the queued handler runs, and callers have no way to hurry it. If the app shuts down or is suspended first, the save is probably lost. Callers need a way to have a waiting save written at once, and it should do nothing when no save is waiting.

Clearing the cache must also discard any waiting save. Today that save later puts the removed file back with the old data, and a save requested just after clearing can be ignored. Normal queued saving should keep working as it does.

SaveCache does not write anything itself. When dirty is false it sets the flag and sends OnSaveOnMainThread twice, the second time with High priority, each time with the dictionary reference as the only parameter. The file appears only when one of those calls is run. That suits normal use, but it leaves a window in which the data exists only in memory, and nothing in the save path lets a caller close that window. A shutdown or suspend routine is the obvious place to want it, though which code should make that call still has to be decided outside this class.

The second gap sits in the same window. ClearAllCache removes the file but leaves dirty and the queued calls alone. Suppose a dictionary with three entries is saved and ClearAllCache runs before the handler. The file is removed, then the handler starts, finds a count of 3, and writes those three entries back. If SaveCache is called with fresh data between the clear and the handler, dirty is still true, so that request queues nothing, and the handler writes the dictionary from before the clear.

I want to treat both as one matter: a waiting save should be something the class can either complete early or call off. An immediate write makes the clearing problem more pressing, because a caller who clears and then asks for an immediate write would otherwise bring the old entries back at once. So the clear has to take the waiting save away from the immediate write and from the queued handler alike.

For the immediate write I add a public FlushCache. It returns straight away when dirty is false. Otherwise it calls OnSaveOnMainThread directly with the waiting dictionary, which SaveCache now keeps in pendingCache. Reusing the handler means the early write follows the same rules as the queued one: an empty dictionary is still not written, the JSON is produced by the same lines, and an exception is still caught and logged there. A separate writing routine would risk two versions of those rules drifting apart.

The simpler alternative is to make SaveCache write inline, but that gives up the queueing and the merging of repeated requests that dirty exists for. Every caller would pay for a file write on each save, when only the few that are about to stop need one. An extra method leaves the signature of SaveCache alone, so existing calls compile and behave as before.

Calling off a save needs more than resetting dirty, because the queued calls have already been sent and I know of no call here that withdraws them. I therefore give each save a number. SaveCache increments saveVersion and passes the result as a second parameter in both sends, and ClearAllCache increments it again. The handler compares its number with the current one and returns when they differ. In the earlier example, starting from 0, the save carries 1, the clear moves the counter to 2, and both queued calls leave without writing, so the file stays removed.

The position of that comparison matters. After a clear, a new save carries 3 and sets dirty to true. A leftover call carrying 1 must not reset the flag, since the flag now belongs to save 3 and FlushCache relies on it. So the comparison comes before dirty is set to false. The same check skips the second call of an older save once a newer one has been queued; the newer save's own calls then write the file.

FlushCache deliberately does not increment the number. The handler swallows write failures after logging them, so FlushCache cannot tell whether the write succeeded. Leaving the number alone means the two queued calls still match and write the dictionary again if the app keeps running. That costs a redundant write, but it also gives a failed early write another chance. Because the handler resets dirty, a SaveCache made after FlushCache queues normally. I return nothing from the method, since a boolean would be read as proof of success.

On threads I keep the present footing. The flag has no lock around it in SaveCache or in the handler, and the new fields follow the same pattern. FlushCache runs the write on whichever thread calls it, so its comment asks for the main thread, where the handler's name says it runs. If ClearAllCache is used from other threads, a clear could still overlap a write in progress, as it can now; that would deserve its own change.

Tests should hold the queue back and check the states around it. Saving three entries and flushing must leave a file with three entries before any queued call runs. Flushing with nothing waiting must touch nothing. Save, clear, then run the queue must leave no file, and so must save, clear, flush. Save, clear, save again must end with the second dictionary in the file. Finally, a save with no flush or clear must still be written by the queued calls.

@@ -1,7 +1,8 @@
 /*
  * Stores the recommended-apps dictionary as a single JSON file under DB.PATH_DATA and reads it
  * back for IAppsCache. Saves are queued on FSEventManager instead of being written inline, and the
- * dirty flag merges repeated save requests until the queued handler runs. ClearAllCache clears the
+ * dirty flag merges repeated save requests until the queued handler runs. FlushCache writes a
+ * waiting save at once, and ClearAllCache discards it. ClearAllCache clears the
  * HTTP-side data, the in-memory recommendation list and the file together, then raises
  * RecommendDataUpdate unless asked not to.
  */
@@ -21,10 +22,19 @@
     {
         public readonly static string APPS_RECOMMEND_DB_PATH = DB.PATH_DATA + ".appsRecommendCache";
         /// <summary>
-        /// This is true from the moment a save is queued until OnSaveOnMainThread starts, and
-        /// SaveCache calls in that window queue nothing.
+        /// This is true from the moment a save is queued until OnSaveOnMainThread starts for it or
+        /// ClearAllCache discards it, and SaveCache calls in that window queue nothing.
         /// </summary>
         private bool dirty = false;
+        /// <summary>
+        /// The dictionary of the waiting save, kept for FlushCache while dirty is true.
+        /// </summary>
+        private Dictionary<string, AppsData> pendingCache = null;
+        /// <summary>
+        /// Every queued save carries the value this had when it was queued. SaveCache and
+        /// ClearAllCache increase it, and a queued call with an older value writes nothing.
+        /// </summary>
+        private int saveVersion = 0;
 
 
 
@@ -41,6 +51,11 @@
             {
                 recommendDataList.Clear();
             }
+            // Discard a waiting save first, otherwise its queued calls would write the cleared
+            // data back after the file is removed.
+            saveVersion++;
+            dirty = false;
+            pendingCache = null;
             FSFile.Remove(APPS_RECOMMEND_DB_PATH);
             if (update)
             {
@@ -85,9 +100,17 @@
         {
             try
             {
+                // This save was discarded or replaced by a newer one. The flag is left alone
+                // because it may already belong to that newer save.
+                if ((int)(obj.param[1]) != saveVersion)
+                {
+                    FSLogger.Debug("OnSaveOnMainThread skipped, save is outdated");
+                    return;
+                }
                 // The flag is cleared before writing, so a SaveCache arriving after this point
                 // queues a new save even if this write throws.
                 dirty = false;
+                pendingCache = null;
                 Dictionary<string, AppsData> dic = (Dictionary<string, AppsData>)(obj.param[0]);
                 FSLogger.Debug("OnSaveOnMainThread Count: " + dic.Count.ToString());
                 // An empty dictionary is not written, so an existing file keeps its previous
@@ -108,6 +131,22 @@
                 FSLogger.Exception(e);
             }
         }
+        /// <summary>
+        /// Writes a waiting save to the file before returning, for callers that cannot wait for
+        /// the queue, and does nothing when no save is waiting. Call it on the main thread, as
+        /// the write runs on the calling thread.
+        /// </summary>
+        public void FlushCache()
+        {
+            FSLogger.Debug("FlushAppsRecommendCache");
+            if (!dirty)
+            {
+                return;
+            }
+            // saveVersion stays as it is, so the queued calls still run and write again if this
+            // write fails.
+            OnSaveOnMainThread(new FSEventManager.Object(this, new object[] { pendingCache, saveVersion }));
+        }
         public void SaveCache(Dictionary<string, AppsData> appsCache)
         {
             FSLogger.Debug("SaveAppsRecommendCache");
@@ -116,12 +155,14 @@
                 if (!dirty)
                 {
                     dirty = true;
+                    pendingCache = appsCache;
+                    int version = ++saveVersion;
                     // The dictionary reference is queued, so the handler serializes the contents
                     // it holds when it runs, not the contents at this call.
-                    FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this, new object[] { appsCache }));
+                    FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this, new object[] { appsCache, version }));
                     // The second send uses High priority, and each queued call runs
                     // OnSaveOnMainThread independently.
-                    FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this, new object[] { appsCache }), FSEventManager.Priority.High);
+                    FSEventManager.Send(OnSaveOnMainThread, new FSEventManager.Object(this, new object[] { appsCache, version }), FSEventManager.Priority.High);
                 }
             }
             catch (Exception e)
